When the user confirms a check and one of its objects cannot be applied or rejected, the caller only learns that something in the whole tree failed. Nothing on the individual CheckObject says that its own action was the one, and its messages look as they did before. I want each object to tell, after it was performed, whether its own action failed, and optionally to show an error among its messages, with separate wording for applying and rejecting. Performing again must not leave an outdated error behind. Without such wording the messages stay untouched, and the overall result stays the same.

Perform picks PerformApply or PerformReject by looking at Checked, calls the handler if there is one, and folds its answer into a local result. The foreach then does the same with every child through the &= operator. By the time the method returns, the object's own answer and the answers of its children are one bool. The handler's false is known for a moment and then thrown away, and that is the whole cause of the gap.

Take a checked object whose PerformApply handler returns false, with one child whose handler returns true. Under the present lines Perform returns false, and neither object carries any trace of which one was responsible. If the child fails and the parent succeeds, the caller gets exactly the same false. A dialog that wants to point the user at the right row has nothing to go on, unless each handler writes a message by itself.

The natural home for the answer is the object itself, since it already holds Checked, Text and Messages and is what a dialog probably displays. So I keep the outcome in a public property with a private setter, Failed, which concerns only the object's own action and not its children. Mixing the children in would recreate the ambiguity one level down. The combined answer is still what Perform returns, and a caller that needs the detail can look at each object.

For the user-facing part I follow TrueText and FalseText, which already describe the two choices separately. Failing to apply and failing to reject are different events and need different sentences, so there are two texts, ApplyFailedText and RejectFailedText. Both are optional. One alternative would be a fixed sentence built from Text, but that would put untranslated wording into every existing check, and callers such as ZyklusManager take their texts from resources. Another would be returning a list of failed objects from Perform, but that changes a signature callers depend on, and the children are only known as ICheckObjects, so it would spread into the interface.

The error goes into Messages as a MessageType.Error entry, a type the program already uses when ContractService adds its own messages to a check. Since a user may correct something and confirm again, a second run must not pile up errors or leave an old one next to a success. I therefore remember the one message that Perform added and remove exactly that one at the start of the next run. Messages from AddWarning or from callers are not tracked and so are not cleaned up.

With the new lines, the first example gives Failed as true on the parent and false on the child, and Perform still returns false. If ApplyFailedText is "Could not be deleted" and Messages was empty, it now holds one error with that text. If the handler returns true on the next run, the message is removed, Messages is empty again, Failed is false and Perform returns true. If it fails again instead, there is still one error, not two.

The returned value has to stay what it is. Today it starts as true when there is no handler, and as the handler's answer otherwise. Failed is set only when a handler exists and answers false, so its negation is the same value in all three cases. The children are still all performed, even after the parent failed, because the loop is left alone. With several handlers on one event, the last answer counts, as it does now.

A few edges deserve care. A handler could change Checked while it runs, so I read it once beforehand and use that value for both the event and the wording. The text itself is read after the handler, which lets a handler supply a more precise one. If Messages was replaced between two runs, removing the remembered entry from the new list simply finds nothing. If a handler throws, the exception reaches the caller as before; the earlier failure is already cleared and Failed stays false, which I accept because the exception is the signal there.

Tests should pin down a failing apply and a failing reject, each with its own text, and a failure without text that sets Failed but leaves Messages alone. They should also cover a failing child under a successful parent, where only the child is marked, a failure followed by a success, and two failures in a row. An object with no handler should report no failure and return true. Existing callers that set none of the new texts see no difference in messages or result.

@@ -2,9 +2,12 @@
 
 namespace Jalbeno.Framework
 {
-    /// <summary>The objects of a check (for example the rows deleted with a contract) with their caption and messages.</summary>
+    /// <summary>The objects of a check (for example the rows deleted with a contract) with their caption, messages and outcome.</summary>
     public class CheckObject<T> : ICheckObjects
     {
+        // The message added by the last Perform, so that the next one can take it back.
+        private Message failureMessage;
+
         public CheckObject(T data, string text)
             : this(data, text, false)
         {
@@ -30,6 +33,9 @@
 
         public bool Checked { get; set; }
 
+        /// <summary>True when the object's own action failed the last time it was performed; says nothing about the objects checked with it.</summary>
+        public bool Failed { get; private set; }
+
         public IList<Message> Messages { get; set; }
 
         public IList<ICheckObjects> CheckObjects { get; private set; }
@@ -39,6 +45,12 @@
 
         /// <summary>What leaving the object unchecked does, for the user.</summary>
         public string FalseText { get; set; }
+
+        /// <summary>Error shown among the messages when applying the object failed; none when empty.</summary>
+        public string ApplyFailedText { get; set; }
+
+        /// <summary>Error shown among the messages when rejecting the object failed; none when empty.</summary>
+        public string RejectFailedText { get; set; }
 
         /// <summary>Runs when the user confirms with the object checked.</summary>
         public event PerformActionEventHandler<T> PerformApply;
@@ -56,16 +68,45 @@
             Messages.Add(new Message(MessageType.Warning, text));
         }
 
-        /// <summary>Applies (checked) or rejects (unchecked) the object and the objects checked with it; false when one failed.</summary>
+        /// <summary>
+        /// Applies (checked) or rejects (unchecked) the object and the objects checked with it; false when one failed.
+        /// Afterwards <see cref="Failed"/> tells whether it was the action of this object.
+        /// </summary>
         public bool Perform()
         {
-            PerformActionEventHandler<T> handler = Checked ? PerformApply : PerformReject;
-            bool result = handler == null || handler(this, new PerformActionEventArgs<T>(Data));
+            bool result = PerformOwnAction();
             foreach (ICheckObjects child in CheckObjects)
             {
                 result &= child.Perform();
             }
             return result;
+        }
+
+        /// <summary>Applies or rejects only this object and records the outcome; false when it failed.</summary>
+        private bool PerformOwnAction()
+        {
+            ClearFailure();
+            bool apply = Checked;
+            PerformActionEventHandler<T> handler = apply ? PerformApply : PerformReject;
+            Failed = handler != null && !handler(this, new PerformActionEventArgs<T>(Data));
+            string failedText = apply ? ApplyFailedText : RejectFailedText;
+            if (Failed && !string.IsNullOrEmpty(failedText))
+            {
+                failureMessage = new Message(MessageType.Error, failedText);
+                Messages.Add(failureMessage);
+            }
+            return !Failed;
+        }
+
+        /// <summary>Takes back the outcome and the error of the previous run.</summary>
+        private void ClearFailure()
+        {
+            Failed = false;
+            if (failureMessage != null)
+            {
+                Messages.Remove(failureMessage);
+                failureMessage = null;
+            }
         }
 
         public override string ToString()
